The fragment pool claims that a full pool reuses its oldest slot, but a new piece always takes the slot at the ring index, whatever is in it. Once enough pieces have been spawned over a level for the index to wrap, new pieces overwrite live ones even while most of the pool is free. A hostile's waiting cloud quietly loses pieces, which later means fewer balls on a slash release, and balls in flight can vanish before they hit. A new piece should take a free slot, and only a truly full pool should give up its oldest piece.

Today `Spawn` writes into `Items[NextItemIndex]` and moves the index on by one modulo `MaxItemCount`. It never checks whether that slot is still `Active`. The comment says "a full pool reuses the oldest slot", but the code does not look for fullness at all. It reuses the slot that comes next in the ring, and that is only a free slot when every piece dies before the ring comes back round to it.

That does not hold here. A waiting piece has no lifetime limit. It stays in the cloud until its owner dies, respawns whole, or a slash lock's release disperses it. Balls and hurled hostiles, by contrast, last only a moment. Take an owner slashed four times early in a level. Its 16 pieces sit in, say, slots 0 to 15 and wait. Every later slash and hurl spawns more pieces, and after 4096 spawns in total the index wraps back to 0. At that point perhaps only 30 slots are active, yet the next spawn overwrites slot 0, and the next 15 spawns take the rest of that owner's cloud. The owner looks whole in its cloud until the pieces disappear one by one. `Disperse` then finds fewer waiting pieces and sends fewer balls, each worth `BallDamage`, so the slash does less damage than its count promises. A ball that happens to be in flight in the overwritten slot is lost without striking.

The fix belongs in `Spawn` itself, because every route to a new piece goes through it. That covers `SpawnFragments` for clouds and `SpawnFragment` for hurls. I want a search for an inactive slot that starts at the ring index and wraps once around the pool. In the common case the slot at the index is free and the search stops at once, so the cost stays as it is now. Starting at the index, and not at 0, keeps the ring's spread across the array, and the index then moves to just past the slot used.

Only when every one of the 4096 slots is active does something have to go. Then I want the promise in the comment to hold for real: the oldest piece gives way. `Age` cannot measure that, because `Disperse` resets `Age` to zero when it throws a piece. So I give each fragment a spawn serial number taken from a static counter that only grows. The full-pool path scans for the smallest serial. A `long` counter cannot wrap in any realistic session. The struct is mutable and copied by value, so the serial has to be written through `Items[slot]` right after `Initialize`, the same way the rest of the file changes state.

I considered a simpler fallback for the full case, reusing the slot at the ring index as today. It would keep the old behaviour only where the comment allowed it. But when the pool is full, the slot at the index can still be a long-waiting cloud piece that is younger than many balls elsewhere. Picking by serial is the honest reading of "oldest" and costs one linear pass, which only happens at saturation.

I also looked at preferring to evict balls over waiting pieces. That is a policy choice the file does not ask for, and it would change the meaning of the existing comment. Oldest-first is what the code already claims, so I keep that.

There is one edge case with `SpawnFragments` on a full pool. Its loop may evict an older waiting piece of the same owner while it tops the cloud up. The count it computed beforehand is then off by one, and the cloud ends up one piece short until the next call. That is the same degradation a full pool has always caused, and it is now confined to a genuinely full pool, which is acceptable. `Clear` only marks slots inactive, and that still works: the search simply finds free slots wherever the index points, and the serials keep counting up.

Nothing outside the file changes. The tests read `Items` by reflection as an `Array` and count active pieces per owner. Adding a field to the private struct leaves that intact. `Initialize` keeps its signature, and the public entry points keep theirs. The class summary and the comment in `Spawn` both describe the ring behaviour and must be reworded to describe a free-slot search with oldest-first eviction.

A test should pin down both paths. In the first, spawn a cloud, use reflection to set `NextItemIndex` onto one of its active slots, spawn another owner's cloud, and check that the first owner still has all its pieces. In the second, mark every slot active with ascending serials except one low serial placed mid-array. Then spawn once and check that exactly that slot was replaced and all the others are untouched.

@@ -7,8 +7,9 @@
 namespace XRoad
 {
 	/// <summary>
-	/// The pieces of slashed hostiles and the hurled compressed ones, in a fixed static pool used
-	/// as a ring. A piece without a target hovers around the hostile it came from (its owner) until
+	/// The pieces of slashed hostiles and the hurled compressed ones, in a fixed static pool. A new
+	/// piece takes a free slot, and only a full pool gives up its oldest piece. A piece without a
+	/// target hovers around the hostile it came from (its owner) until
 	/// a slash lock's release sends it to a locked hostile. A piece with a target homes on it and
 	/// strikes it through TestHit and Hurt, credited to its instigator.
 	/// </summary>
@@ -37,6 +38,10 @@
 			public Hostile Owner;
 			public Hostile Target;
 			public MainCharacter Instigator;
+			/// <summary>
+			/// Spawn order: a full pool gives up the piece with the smallest one.
+			/// </summary>
+			public long Serial;
 
 			public void Initialize(Vector3 Location, Vector3 Velocity, float Radius, float Damage, ProjectileType Type, Hostile Owner, Hostile Target, MainCharacter Instigator)
 			{
@@ -117,6 +122,7 @@
 
 		static Fragment[] Items = new Fragment[MaxItemCount];
 		static int NextItemIndex = 0;
+		static long NextSerial = 0;
 		static Random Rand = new Random();
 
 		static Model FragmentModel;
@@ -139,9 +145,36 @@
 
 		static void Spawn(Vector3 Location, Vector3 Velocity, float Radius, float Damage, ProjectileType Type, Hostile Owner, Hostile Target, MainCharacter Instigator)
 		{
-			Items[NextItemIndex].Initialize(Location, Velocity, Radius, Damage, Type, Owner, Target, Instigator);
-			// Ring index: a full pool reuses the oldest slot.
-			NextItemIndex = (NextItemIndex + 1) % MaxItemCount;
+			int slot = FindSlot();
+			Items[slot].Initialize(Location, Velocity, Radius, Damage, Type, Owner, Target, Instigator);
+			Items[slot].Serial = NextSerial++;
+			// The search for the next free slot starts just after this one.
+			NextItemIndex = (slot + 1) % MaxItemCount;
+		}
+
+		/// <summary>
+		/// The first free slot from the ring index on. Only when every slot is active does a live
+		/// piece give way, and then it is the oldest one, wherever it sits in the ring.
+		/// </summary>
+		static int FindSlot()
+		{
+			for (int n = 0; n < MaxItemCount; n++)
+			{
+				int i = (NextItemIndex + n) % MaxItemCount;
+				if (!Items[i].Active)
+				{
+					return i;
+				}
+			}
+			int oldest = 0;
+			for (int i = 1; i < MaxItemCount; i++)
+			{
+				if (Items[i].Serial < Items[oldest].Serial)
+				{
+					oldest = i;
+				}
+			}
+			return oldest;
 		}
 
 		/// <summary>
